A media item can disagree with itself about its location kind. If LocationKindId is assigned after the kind has been read or set, GetLocationKind keeps returning the earlier kind. If SetLocationKind is given a kind that has no id yet, and that kind gets its id later, the item still reports and saves the old id, so the chosen kind is lost on the next load. The id and the kind should always reflect whichever was assigned last, including an id that arrives late, and saving should store that id. Clearing the kind must keep the id currently reported.

The item holds its location kind twice: as a number in LocationKindId, which is mapped to the location_kind_id column, and as an object in the private field _locationKind. Nothing ties the two together except the load by id in GetLocationKind and one assignment inside SetLocationKind. The comment on the field even admits that the cache is not cleared when the id is set directly and that the two can disagree. I treat that as a defect rather than a documented trait, because a caller has no way to tell which half is right.

The first failure comes from the order of use. GetLocationKind returns _locationKind whenever it is not null and never compares it with LocationKindId. LocationKindId is a plain auto-property, so assigning it has no effect on the cached object. Take an item whose LocationKindId is 3. A call to GetLocationKind loads the kind for 3 and keeps it. If the caller then assigns 7, the property reads 7 and a save would store 7, yet GetLocationKind still hands back the kind for 3.

The second failure runs the other way. SetLocationKind copies the id only if the kind has one at that moment. Take the same item at 3 and hand it a new kind whose ID is null. The object is cached and LocationKindId stays 3. Suppose the kind is saved afterwards and its ID becomes 9. GetLocationKind returns the right object, but LocationKindId still says 3 and Serialize passes on an item that still says 3. In memory everything looks correct; after a reload the item points back at its former kind.

The rule I want is that the latest assignment wins, whichever member it goes through. Assigning an id makes the kind follow it, and assigning a kind makes the id follow it, even if the kind only learns its id later. For the example above, assigning 7 makes the next GetLocationKind load the kind for 7, and the kind that becomes 9 makes LocationKindId read 9 and the save store 9.

One cheap option is to compare ids inside GetLocationKind and reload on a mismatch. That cures the first failure but leaves the saved number wrong in the second. It also cannot tell a kind that is still waiting for its id from one overtaken by a direct id assignment, since in both cases the kind has no id to compare. The information about which assignment came last exists only when the assignment happens, so the setter is the place to act on it.

So LocationKindId gets an explicit backing field, _locationKindId, and a flag, _locationKindAwaitsId, records that the cached kind was set without an id. The MappingField attribute stays on the property with the same column name. The serializer probably works through the property accessors, as the attribute sits on properties here, so it should read the corrected number without knowing anything of this. That is the one assumption about it worth checking.

The setter keeps the cached kind only if that kind carries exactly the id being assigned, and otherwise drops it. Assigning 3 again to an item whose cached kind has ID 3 therefore costs no extra query and preserves the same object. A kind that still has no id never matches, so it is dropped, and an id assigned after it takes precedence. When a row is loaded, the cache of a fresh item is empty, so the setter merely stores the number.

The getter must not change state. If it wrote the late id into the backing field as it went, the outcome of a later SetLocationKind(null) would depend on whether somebody had happened to read the property first. I let it answer with the kind's own id while the kind is awaited and has received one, and keep the permanent takeover in a separate method, SettleLocationKindId, which runs only when the kind is replaced or the item is saved.

The takeover has to run at the start of SetLocationKind. Today, clearing with null keeps LocationKindId and only forces a reload, and that should remain the meaning. With the late 9, the item reports 9 before the call, so it must report 9 afterwards as well; without the takeover it would fall back to 3. This is a visible difference from the present 3, but it follows directly from the id having become 9. The same applies when another kind without an id replaces the first one.

I considered deriving the id from the cached kind at all times, which would save the flag. That goes further than needed: an item given a kind with ID 7 would then follow any later change to that object's ID, whereas now it keeps 7. Limiting the behaviour to kinds that arrived without an id leaves the ordinary case as it is. A kind that has an id when it is set still writes that id straight away.

Serialize with a mode takes over the late id before it hands the item to the manager's serializer. The getter would already give the right number, but after a save the item should hold the stored id as its own value. Otherwise a kind object that lost or changed its ID afterwards could drag the item away from what is in its row. The parameterless overload delegates to this one with Auto, so it needs no separate treatment.

A kind that still has no id when the item is saved remains a limit. The item then stores the id it had before, just as it does now, and the flag stays set so that a later save picks up the id once it exists. I don't want to save the kind on the caller's behalf or throw, since both would alter what a save does for callers who work in that order today.

For callers the signatures do not change: LocationKindId is still a readable and writable long, and both methods keep their shapes. The upload code assigns BaseLocationId and the media file lookup reads it; that is a different column, which I leave alone. A null result from loading is still not cached, so an id with no matching row is queried again on each call, as it is now. The comments that describe the old disagreement have to be rewritten, because they would become false, and the summary at the top should state the new rule.

A test should pin both directions. With rows for 3 and 7, load the kind at 3, assign 7 and expect the kind for 7; assign the same id again and expect the same object. Then set a kind without an id on an item at 3, expect 3, give the kind the id 9, and expect 9 both from the property and from the stored row. Two more cases matter: assigning 7 while a kind is still waiting must yield the kind for 7 even if the discarded one later receives 9, and clearing with null after the late 9 must leave 9 in place, whether or not the property was read in between.

@@ -2,9 +2,10 @@
  * Maps a row of the item table: a media item's type, ordering and section keys, track details, and
  * the ids of its album, artists, genre, composer, location kind and base location. The stored
  * media_type passes through a private mapped property, and the stored value 8 is translated to and
- * from MediaType.Song. The location kind is loaded lazily from its id and cached. The Deserialize
- * overloads read rows by id or by a MediaData, whose ID doubles as the item's primary key, and
- * Serialize and Destroy write back through the manager's serializer.
+ * from MediaType.Song. The location kind is loaded lazily from its id and cached; id and kind
+ * follow whichever of the two was assigned last, also when a kind receives its id only after it
+ * was set. The Deserialize overloads read rows by id or by a MediaData, whose ID doubles as the
+ * item's primary key, and Serialize and Destroy write back through the manager's serializer.
  */
 using System;
 
@@ -134,8 +135,35 @@
         [MappingField(FieldName = "track_number")]
         public byte TrackNumber { get; set; }
 
+        /// <summary>
+        /// Id of the location kind. Assigning it drops a cached kind that does not carry the same
+        /// id. After SetLocationKind was given a kind without an id, the previous id is reported
+        /// until that kind receives one, and the kind's own id from then on.
+        /// </summary>
         [MappingField(FieldName = "location_kind_id")]
-        public long LocationKindId { get; set; }
+        public long LocationKindId
+        {
+            get
+            {
+                // Reading changes no state; SettleLocationKindId takes the id over for good.
+                if (HasAwaitedIdArrived())
+                {
+                    return _locationKind.ID.Value;
+                }
+                return _locationKindId;
+            }
+            set
+            {
+                // An id assigned here is newer than any kind set before it, so a kind with another
+                // id, or still without one, no longer belongs to this item.
+                if (!IsCachedLocationKind(value))
+                {
+                    _locationKind = null;
+                }
+                _locationKindAwaitsId = false;
+                _locationKindId = value;
+            }
+        }
 
         [MappingField(FieldName = "episode_sort_id")]
         public long EpisodeSortId { get; set; }
@@ -150,10 +178,22 @@
         public bool ExcludeFromShuffle { get; set; }
 
         /// <summary>
-        /// Cache for GetLocationKind. It is not cleared when LocationKindId is set directly, so the
-        /// two can disagree until SetLocationKind is called.
+        /// Backing value of LocationKindId. It lags behind the property while an id that arrived
+        /// late on the cached kind has not been settled yet.
+        /// </summary>
+        private long _locationKindId;
+
+        /// <summary>
+        /// Cache for GetLocationKind. It is cleared when LocationKindId is set to an id that the
+        /// cached kind does not carry.
         /// </summary>
         private MediaFileKind _locationKind;
+
+        /// <summary>
+        /// True while the cached kind is one that had no id when it was set, and whose id has not
+        /// been taken over yet. Never true without a cached kind.
+        /// </summary>
+        private bool _locationKindAwaitsId;
 
         #region Deserialization
 
@@ -195,20 +235,55 @@
 
         public MediaFileKind GetLocationKind()
         {
-            // The first call loads by LocationKindId and keeps the result; a null result is not
-            // cached, so later calls query again.
+            // The first call loads by LocationKindId and keeps the result until another id or kind
+            // is assigned; a null result is not cached, so later calls query again.
             return _locationKind ?? (_locationKind = iOS6.MediaFileKind.Deserialize(Manager, LocationKindId));
         }
 
         public void SetLocationKind(MediaFileKind mediaFileKind)
         {
+            // The kind being replaced may have received its id in the meantime. Keep that id, so
+            // that replacing or clearing the kind does not bring back an older one.
+            SettleLocationKindId();
+
             // Null is stored as well, which drops the cache so that the next GetLocationKind
             // reloads from LocationKindId.
             _locationKind = mediaFileKind;
-            // A kind without an id only replaces the cached object and leaves LocationKindId, and
-            // so the stored column, unchanged.
+            // A kind without an id leaves LocationKindId unchanged for now; its id is picked up as
+            // soon as the kind has one.
+            _locationKindAwaitsId = mediaFileKind != null && mediaFileKind.ID == null;
             if (mediaFileKind != null && mediaFileKind.ID != null)
-                LocationKindId = mediaFileKind.ID.Value;
+                _locationKindId = mediaFileKind.ID.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the cached kind was set without an id and has received one since.
+        /// </summary>
+        private bool HasAwaitedIdArrived()
+        {
+            return _locationKindAwaitsId && _locationKind.ID != null;
+        }
+
+        /// <summary>
+        /// Tells whether a kind is cached that carries the specified id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        private bool IsCachedLocationKind(long id)
+        {
+            return _locationKind != null && _locationKind.ID != null && _locationKind.ID.Value == id;
+        }
+
+        /// <summary>
+        /// Takes over the id of a kind that was set without one, if it has arrived. Otherwise
+        /// nothing changes and the kind stays awaited.
+        /// </summary>
+        private void SettleLocationKindId()
+        {
+            if (!HasAwaitedIdArrived())
+                return;
+
+            _locationKindId = _locationKind.ID.Value;
+            _locationKindAwaitsId = false;
         }
 
 
@@ -223,6 +298,9 @@
 
         public virtual void Serialize(Serializer.SerializationMode mode)
         {
+            // From here on the item keeps the id that is written, whatever happens to the kind
+            // object later. A kind still without an id leaves the previous id in the row.
+            SettleLocationKindId();
             Manager.Serializer.Serialize(this, mode);
         }
 
